A sound effect whose SoundID.CHU field name contains lower-case letters can never be played by name, even when the name is spelled exactly as declared. Names should match regardless of letter case or system language, and names that already resolve should keep playing the same sound.

The lookup upper-cases the requested name, but the table is keyed by each field name exactly as declared. The two sides are folded differently, so a key containing any lower-case letter can never equal what the lookup asks for. The comment on the table even records this as a limitation. The failure is quiet: TryGetValue misses and playSE_One returns false, just as it does for a name that does not exist.

Suppose a field is declared as SE_Click. Today the key is "SE_Click", a request for "SE_Click" becomes "SE_CLICK", and the result is false. Once the key is folded as well, it is stored as "SE_CLICK", so "SE_Click", "se_click" and "SE_CLICK" all find it. A field already declared as SE_CLICK keeps its key, and a request for it resolves to the same value as before. Dropping the upper-casing from the lookup instead would rescue the exact spelling but break callers who pass lower case for an upper-case field, so folding both sides is the safer direction.

Folding keys brings one new hazard: two fields that differ only by case now share a key, and Add would throw on the second. I let the field declared entirely in upper case own the key whatever order the fields arrive in, because that is the one a request reaches today. A mixed-case field only fills a key that is still free. If two mixed-case fields collide with no upper-case one, the first enumerated wins; neither is reachable now, so nothing regresses. The folding also has to be the same on both sides whatever the machine's language. ToUpper follows the current culture, and under Turkish rules "se_click" gains a dotted capital I and misses SE_CLICK, so I use the invariant form in both places.

The visible effect is that some names which return false now start a sound and return true, provided the context and SoundManager are present. A test should pin down a mixed-case field requested in several casings, an upper-case field requested in lower case under a Turkish culture, an unknown name still returning false, and a colliding pair resolving to the upper-case field in either order.

@@ -20,8 +20,9 @@
 public class CHUPlaySE : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until the first playSE call. Keys are the field names exactly as declared, so a
-    /// lookup only hits when a field name is all upper case.
+    /// Stays null until the first playSE call. Keys are the field names upper-cased with the
+    /// invariant culture, so a lookup hits whatever case a field is declared in. When field names
+    /// differ only by case, the one declared all in upper case owns the key.
     /// </summary>
     private static Dictionary<string, int> SoundNameList_ = null;
     public bool playSE(string nameList)
@@ -45,7 +46,7 @@
     {
         // An unknown name, a missing context or a missing SoundManager each return false without
         // throwing.
-        if (SoundNameList_.TryGetValue(name.ToUpper(), out var SE) == false) return false;
+        if (SoundNameList_.TryGetValue(name.ToUpperInvariant(), out var SE) == false) return false;
 
         var context = ContextBase<CommonContext>.Instance;
         if (null == context) return false;
@@ -87,7 +88,16 @@
         foreach (var fieldInfo in Fields)
         {
             if (fieldInfo.FieldType != typeof(int)) continue;
-            SoundNameList_.Add(fieldInfo.Name, (int)fieldInfo.GetValue(null));
+
+            // Must fold the same way as the lookup in playSE_One.
+            string key = fieldInfo.Name.ToUpperInvariant();
+
+            // A mixed-case field never displaces one already stored under the same key, while an
+            // all upper case field always takes it, whatever order reflection returns them in.
+            bool isUpperCase = key == fieldInfo.Name;
+            if (!isUpperCase && SoundNameList_.ContainsKey(key)) continue;
+
+            SoundNameList_[key] = (int)fieldInfo.GetValue(null);
         }
     }
 
